When a column is added to an MDataTable that already has rows, those rows never get a cell for it. Get throws for the new field, the indexer returns null, and DataList omits it. I want a way to add a column that also gives every existing row an empty cell for it.

Today the only way to grow a table after construction is to write into `Columns` directly. `MDataRow` builds its `CellList` once, in its constructor, from the columns that exist then, and its doc comment says so. A row made before `Columns.Add("Late", ...)` therefore has no "Late" entry. `row.Get("Late")` throws KeyNotFoundException, `row["Late"]` returns null, and that row's dictionary in `DataList` has no "Late" key. Oddly, `row.Set("Late", 1)` does work, because `Set` looks the field up in `Columns` and assigns through the `CellList` indexer. So whether the cell exists depends on whether someone happened to write to it.

I'll add a public `AddColumn(Field field)` on `MDataTable`. It calls `Columns.Add(field.Code, field)` first, so a duplicate code still throws ArgumentException, as the constructor does. Because that happens before any row is touched, a failed call leaves the rows unchanged. It then walks `Rows` and adds `new MDataCell(field)` under `field.Code` to each row that lacks that key. Each new cell has its `Column` set and a null `RawValue`, the same as a cell made by `NewRow`. Rows already hold their `CellList` dictionaries and those are mutable, so nothing on `MDataRow` has to change.

I considered making rows create missing cells lazily in `Get` or the indexer. That would change what the indexer returns for a field that is truly unknown, and callers probably rely on null there. I'm also leaving `Columns.Add` as it is, since existing code uses it directly and expects today's behaviour. The `ContainsKey` check matters when a row already has a cell under that code, probably because it was written through `Set` before the column existed. In that case the row keeps its value and the call does not throw.

The `MDataRow` constructor comment has to mention the new path. A test should cover this: build a table with "Name" and "Age", call `NewRow`, then `AddColumn(new Field { Code = "Late" })`. The test should assert that `row.Get("late").Column` is that field and its `RawValue` is null, and that `table.DataList[0]` contains "Late". A second case should check that adding "name" again throws ArgumentException and leaves the row with two cells.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Cells are created only for the columns that exist at this moment, so a column added to
-        /// the table later has no cell in this row.
+        /// the table later through Columns has no cell in this row; MDataTable.AddColumn adds the
+        /// missing cell to every existing row.
         /// </summary>
         public MDataRow(MDataTable table)
         {
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Adds a column and gives every existing row an empty cell for it, so rows created before
+        /// the column read it through Get like any other field. A code already in Columns, compared
+        /// ignoring case, throws ArgumentException and leaves the rows unchanged.
+        /// </summary>
+        public void AddColumn(Field field)
+        {
+            Columns.Add(field.Code, field);
+            foreach (var row in Rows)
+            {
+                if (!row.CellList.ContainsKey(field.Code))
+                {
+                    row.CellList.Add(field.Code, new MDataCell(field));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each access, but the dictionaries in it are the rows' own CellList
         /// instances.
         /// </summary>
